The client has no screen, and its only sign of success is the line printed once the main screen is up. After that it runs on, so a script cannot tell a client that got there from one stuck on the way. I want `--until-main <seconds>`: the client quits with exit code 0 once that line is printed. If time runs out or the game quits first, it exits with 1 and names the last scene built. Arguments it does not understand, including extra ones ignored today, should give a short usage message and exit code 2. A bare port must work as now.

The client is built to run without a display, and the main screen report is what stands in for looking at it. Main loads InitScene, calls Host.Run and then returns 0. The report is started from the MAIN_GUI_OPEN event, waits two seconds, logs money, XP, boosters, manager level and modules, and does nothing more. A person reading the console knows at that moment that the start worked. A script does not: the process carries on, and whenever the game does end, the exit code is 0 either way.

The arguments have a related weakness. Main looks at args[0] only and passes it to int.Parse. Given "abc", it throws a FormatException before anything is set up. Given "8080" and "9090", it uses the first and silently drops the second. Once there is an option that changes how the run ends, dropping arguments is harmful: a misspelled option would leave a script waiting on a client that never intends to stop.

So I need three things: a way to ask for a run that ends at the main screen, a firm upper bound on that run, and an exit code that tells the outcomes apart. I settle on 0 for success or an ordinary run that the game ends itself, 1 for a bounded run without a report, and 2 for arguments that make no sense.

For the successful end, the natural place is right after the report's Debug.Log call. Setting mainScreenReported there, and not when the event arrives, means the labels have really been read and printed. If one of those lookups throws, the flag stays false and the run counts as failed, which is what I want from a check. The coroutine then calls Application.Quit, but only when a limit was asked for. The header comment says the player loop runs until the game quits, so Host.Run should return and Main goes on to its exit code. That the host honours a quit from inside a coroutine is probably so, but it deserves a check.

For the bound, the obvious candidate is a second coroutine beside the report. I decide against it for two reasons. Main reaches GameApp.Instance only inside the event handler, and GameApp is a component of InitScene, so before that scene loads there is probably nothing to start a coroutine on. More importantly, a coroutine only advances while the player loop does. If a scene's start blocks, say on a server that never answers, the watchdog would be stuck with it. A timer on its own thread has neither problem, so I start one before LoadScene and let it end the process with Environment.Exit.

That puts two threads on the same state. mainScreenReported and lastScene are written by the player loop and read by the timer callback, so both are volatile. mainScreenSeconds is set while the arguments are read, before the timer exists, and never changes afterwards. I keep the timer in a static field because one held only by a local could be collected during a long Host.Run, and the limit would then never fire.

The timer is deliberately not cancelled on success. Both the callback and the normal return go through FinishRun, which gives 0 once the report is out. If quitting then takes a long time, the limit still ends the process and the code is still 0. Without the option FinishRun always gives 0, the same value Main returns at present.

A bare failure code helps little, so the failed run should say how far it got. Every scene is already registered by name together with the delegate that builds it. I route those six registrations through a small RegisterScene helper that notes the name and then calls the same delegate. The name is noted before the build, so a scene that hangs while its components are added is the one reported. Asking the scene manager for its active scene is the alternative, but from another thread in the middle of a load that is the less trustworthy answer.

The arguments move into ReadArguments, which returns the problem as text or null when all is well. I prefer that to throwing, because Main can then print the message with the usage line on the error stream and return 2 without a stack trace. The port goes through int.TryParse, which accepts the same strings as int.Parse, so every port that works today gives the same number. I add no range check on it, since that is a separate question.

Take "8080 --until-main 60". Today ServerPort becomes 8080, the other two arguments are ignored, and the client runs until something else ends it. With the new code ServerPort is still 8080 and mainScreenSeconds is 60. If the report comes out in time, the game quits and the exit code is 0. If the client is still in InitScene after sixty seconds, the error stream gets "Main screen not reported; last scene built: InitScene" and the code is 1.

Take "abc" next. Today that is an unhandled FormatException; with the new code it prints "Argument not understood: abc", then the usage line, and returns 2. "8080 9090" gives the same kind of message for 9090, because only one port is accepted. A lone "8080", or no arguments at all, starts no timer and never reaches the quit, so such a run goes on exactly as long as it does now.

The seconds need bounds. Zero is what marks an unlimited run, so it cannot also be a value that someone asks for, and negative numbers mean nothing here. At the top, a timer refuses a due time beyond roughly 49 days, so a huge number would throw; one day, 86400 seconds, is far more than any start needs. A missing value gets the same message as a bad one. The limit includes the two seconds the report waits for its counters, so asking for 1 or 2 is accepted but will in practice fail.

If the game closes itself early during a bounded run, Host.Run returns with no report out, and FinishRun gives 1 along with the last scene. That matters as much as the timeout, because a client that quits politely on a connection error would otherwise look like a success. An exception thrown out of LoadScene or Host.Run still propagates from Main as it does at present.

A test should pin the argument cases first: no arguments, a port alone, the option before and after the port, a missing value, 0, 86400, 86401, a second port and a word. Beyond those, one bounded run against a working server should return 0 with the report line printed, and one against a port where nothing listens should return 1 within the limit and name a scene. The header comment has to carry the new argument line and the exit codes, since it is where the command is documented.

@@ -3,7 +3,11 @@
 // objects, their components and the serialized references the components read, as the scene files
 // held them. The engine is pointed at the project's Assets folder, loads InitScene and runs the
 // player loop until the game quits; Debug.Log goes to the console.
-//   dotnet run --project Mobile11x11 -- [game server's HTTP port, 8080 by default]
+//   dotnet run --project Mobile11x11 -- [port] [--until-main seconds]
+//     port          the game server's HTTP port, 8080 by default
+//     --until-main  quits once the main screen is reported, and gives up after that many seconds
+// Exit code: 0 when the game quits, 1 when --until-main is given and the main screen was not reported,
+// 2 when the arguments are not understood.
 using System;
 using System.Collections;
 using System.IO;
@@ -20,18 +24,80 @@
 
 public static class Program
 {
+    private const string Usage = "Arguments: [port] [--until-main seconds]";
+
+    // 0 when the client runs until the game quits by itself.
+    private static int mainScreenSeconds;
+    private static System.Threading.Timer mainScreenTimer;
+    // Written by the player loop, read by the timer's thread as well.
+    private static volatile bool mainScreenReported;
+    private static volatile string lastScene = "none";
+
     public static int Main(string[] args)
     {
-        if (args.Length > 0)
-        {
-            GlobalPaths.ServerPort = int.Parse(args[0]);
+        string problem = ReadArguments(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
         Host.AssetsRoot = FindAssets();
         RegisterScenes();
         EventManager.Instance.addEventListener(InGameEvent.MAIN_GUI_OPEN, e => GameApp.Instance.StartCoroutine(ReportMainScreen()));
+        if (mainScreenSeconds > 0)
+        {
+            // Not a coroutine: the run has to end even when a scene blocks the player loop.
+            mainScreenTimer = new System.Threading.Timer(state => Environment.Exit(FinishRun()), null,
+                TimeSpan.FromSeconds(mainScreenSeconds), System.Threading.Timeout.InfiniteTimeSpan);
+        }
         SceneManager.LoadScene("InitScene");
         Host.Run();
-        return 0;
+        return FinishRun();
+    }
+
+    /// <summary>
+    /// Takes over the port and the option; returns what is wrong with the arguments, or null.
+    /// </summary>
+    private static string ReadArguments(string[] args)
+    {
+        bool portGiven = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            int number;
+            if (args[i] == "--until-main")
+            {
+                i++;
+                if (i == args.Length || !int.TryParse(args[i], out number) || number < 1 || number > 86400)
+                {
+                    return "--until-main needs a number of seconds from 1 to 86400";
+                }
+                mainScreenSeconds = number;
+            }
+            else if (!portGiven && int.TryParse(args[i], out number))
+            {
+                GlobalPaths.ServerPort = number;
+                portGiven = true;
+            }
+            else
+            {
+                return "Argument not understood: " + args[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The exit code of the run; says how far the client got when it missed the main screen.
+    /// </summary>
+    private static int FinishRun()
+    {
+        if (mainScreenSeconds == 0 || mainScreenReported)
+        {
+            return 0;
+        }
+        Console.Error.WriteLine("Main screen not reported; last scene built: " + lastScene);
+        return 1;
     }
 
     /// <summary>
@@ -45,6 +111,11 @@
         Debug.Log(string.Format("Main screen: money {0}, XP {1}, boosters {2}, manager level {3}; modules: {4}",
             top.Get<SelravexUILabel>("moneyLbl").text, top.Get<SelravexUILabel>("xpLbl").text, top.Get<SelravexUILabel>("boosterLbl").text,
             top.Get<SelravexUILabel>("managerLvlLbl").text, string.Join(", ", SelravexUIRoot.Instance.GetModules().Select(m => m.ModuleName))));
+        mainScreenReported = true;
+        if (mainScreenSeconds > 0)
+        {
+            Application.Quit();
+        }
     }
 
     /// <summary>
@@ -71,7 +142,7 @@
     /// </summary>
     public static void RegisterScenes()
     {
-        Host.RegisterScene("InitScene", () =>
+        RegisterScene("InitScene", () =>
         {
             // SFSllxll sits on GameApp's object, which GameApp keeps across scene loads.
             Root("GameApp", typeof(GameApp), typeof(SFSllxll));
@@ -85,15 +156,15 @@
             GameObject ui = UIRoot();
             Wire(Child(ui, typeof(LoadingIndicator)), "loadingLbl", "messageLbl", "progress", "idLbl");
         });
-        Host.RegisterScene("UnloadResources", () => Root("UnloadResources", typeof(UnloadResources)));
-        Host.RegisterScene("main_gui", () =>
+        RegisterScene("UnloadResources", () => Root("UnloadResources", typeof(UnloadResources)));
+        RegisterScene("main_gui", () =>
         {
             // The menus the UI root mounts on start are up before MainGUI.Start opens a dialog.
             UIRoot().GetComponent<UIRoot11x11>().SetModules(Resources.Load<GameObject>(GlobalVars.ModulesPath + "main_gui.prefab").GetComponent<SelravexUIRootModules>());
             Root("MainGUI", typeof(MainGUI));
             Root("FXCamera", typeof(Camera), typeof(FXCamera));
         });
-        Host.RegisterScene("Viewer", () =>
+        RegisterScene("Viewer", () =>
         {
             // The panels (top panel, events ticker, messages, names) are the modules the UI root mounts on start,
             // before the controller's Start looks them up; the media player is in the scene from its start, as the
@@ -104,14 +175,26 @@
             Root("Main Camera", typeof(Camera), typeof(CameraManager)).tag = "MainCamera";
             Root("ViewerController", typeof(ViewerController), typeof(ViewerSoundListener));
         });
-        Host.RegisterScene("ReplayViewer", () =>
+        RegisterScene("ReplayViewer", () =>
         {
             UIRoot().GetComponent<UIRoot11x11>().SetModules(Resources.Load<GameObject>(GlobalVars.ModulesPath + "ReplayViewer.prefab").GetComponent<SelravexUIRootModules>());
             Root("Main Camera", typeof(Camera), typeof(CameraManager)).tag = "MainCamera";
             Root("ReplayViewerController", typeof(ReplayViewerController), typeof(ReplayMasterPuppeteer), typeof(ReplaySoundController),
                 typeof(ReplayDataController));
         });
-        Host.RegisterScene("ReinitScene", () => Root("ReinitGame", typeof(ReinitGame)));
+        RegisterScene("ReinitScene", () => Root("ReinitGame", typeof(ReinitGame)));
+    }
+
+    /// <summary>
+    /// Registers the scene so that its name is noted before it is built.
+    /// </summary>
+    private static void RegisterScene(string name, Action build)
+    {
+        Host.RegisterScene(name, () =>
+        {
+            lastScene = name;
+            build();
+        });
     }
 
     private static GameObject Root(string name, params Type[] components)
